Selecting a whole two-column requirement table by its rows does not offer to mark the requirement column, although every cell of both columns is selected. Selecting all rows should work like selecting all columns, so users need not reselect. Partial row selections should stay excluded.

Both selection checks look at the kind of selection Word reports before anything else. IsTwoColumnSelection accepts only wdSelectionColumn, and IsOneColumnSelection accepts that or a caret. Someone who drags down the margin until every row is highlighted most likely gets wdSelectionRow instead, so both checks fail on the type alone, even though the highlighted cells are the same ones a column selection would cover.

Take a table with two columns and five rows, all five selected as rows. Today the type comparison in IsTwoColumnSelection is false, so the column count of 2 and the id/text pairs are never considered. With the new rule the type is wdSelectionRow and the selected row count 5 equals the table's row count 5, so the check goes on to the column count and the pair test exactly as it does for a column selection. With only three of those five rows selected, 3 does not equal 5 and the result is still false.

Simply adding wdSelectionRow to each comparison would be shorter, but it would let partial selections through. The checks work on the cells of selection.Columns, and those probably run the full height of the table, so cells the user did not pick could be marked. Requiring all rows avoids that. I put the rule in one small helper, IsFullColumnSelection, so that the one-column and two-column checks cannot drift apart. The caret case stays only in the one-column check, and a table with three or more columns selected by rows still matches neither column count.

The helper reads selection.Tables[1] only for row selections. That relies on the selection lying in a table, which the callers of these checks probably establish first; the checks already read selection.Columns on the same footing. The comment asking for a true column selection has to change, and so does the summary at the top. Tests should pin down all rows of a two-column table, all rows of a one-column table, some rows only, and all rows of a three-column table, the last two being refused.

@@ -3,7 +3,8 @@
  * another column. LocsToMark and ValidForSelection both look for a label row first and, if one is
  * found, skip the first cell of each column. A two-column selection uses its first column for ids
  * and its second for text. A one-column selection asks for an id column through
- * SelectColumnRowDialog when the table has more than one column.
+ * SelectColumnRowDialog when the table has more than one column. Selecting every row of a table
+ * counts as selecting all of its columns.
  */
 using BrataTo.Common.RequirementMarking;
 using BrataTo.Word.Properties;
@@ -85,16 +86,27 @@
 
         private static bool IsTwoColumnSelection(Selection selection, bool skipFirst)
         {
-            // Requires a true column selection of exactly two columns, with at least one id/text
+            // Requires a full selection of exactly two columns, with at least one id/text
             // pair that IsValidNewRequirement accepts.
-            return selection.Type == WdSelectionType.wdSelectionColumn && selection.Columns.Count == 2 && OptionUtilities.AnyCellsValidNewRequirement(selection.Columns[1].Cells.Cast<Cell>(), selection.Columns[2].Cells.Cast<Cell>(), skipFirst);
+            return IsFullColumnSelection(selection) && selection.Columns.Count == 2 && OptionUtilities.AnyCellsValidNewRequirement(selection.Columns[1].Cells.Cast<Cell>(), selection.Columns[2].Cells.Cast<Cell>(), skipFirst);
         }
 
         private static bool IsOneColumnSelection(Selection selection, bool skipFirst)
         {
             // A caret also counts, as long as it lies in one column with at least one free,
             // visible cell after any label cell.
-            return (selection.Type == WdSelectionType.wdSelectionIP || selection.Type == WdSelectionType.wdSelectionColumn) && selection.Columns.Count == 1 && OptionUtilities.AnyCellsRequirementFree(selection.Columns[1].Cells.Cast<Cell>(), skipFirst);
+            return (selection.Type == WdSelectionType.wdSelectionIP || IsFullColumnSelection(selection)) && selection.Columns.Count == 1 && OptionUtilities.AnyCellsRequirementFree(selection.Columns[1].Cells.Cast<Cell>(), skipFirst);
+        }
+
+        private static bool IsFullColumnSelection(Selection selection)
+        {
+            if (selection.Type == WdSelectionType.wdSelectionColumn)
+            {
+                return true;
+            }
+            // Selecting every row covers the columns just as fully. Selecting only some rows does
+            // not count, because marking works on whole columns.
+            return selection.Type == WdSelectionType.wdSelectionRow && selection.Rows.Count == selection.Tables[1].Rows.Count;
         }
 
         public bool ValidForSelection(Selection selection)
